An effect prefab can hold several children named "Icon" under the same parent, for example a front and a back copy of the reward picture. When such an effect plays, only the first of them gets the replacement sprite, and the others keep the placeholder art from the prefab. The player then sees two different pictures for one reward.

Every direct child named "Icon", at every level of the effect, should show the replacement sprite. The name must still match exactly. Effects with at most one "Icon" per parent should look and behave as they do now.

The header comment sets the contract for this class: Apply walks the instantiated hierarchy depth first and swaps the sprite on each direct child named "Icon". The walk does not keep that promise. At each object it calls go.transform.FindChild("Icon") once, stores the single result in a local named icon, makes sure that object has a SpriteRenderer, and hands it to Data.ReplaceSprite.Apply. A second sibling with the same name is never considered.

The cause is the lookup itself. FindChild returns one Transform, the first match among the direct children, and Unity does not require sibling names to be unique. So the code is right for an object with zero or one icon and silently wrong for two or more. The recursion at the end does not rescue the extra siblings. It visits each of them, but a visit looks for icons below the visited object and does not swap the sprite of that object.

Take an object whose children are, in order, Icon, Glow and Icon. Under the present lines FindChild returns the child at index 0, which receives the replacement sprite. The child at index 2 is visited by the recursion, has no "Icon" below it, and keeps whatever the prefab gave it. If that child has no SpriteRenderer, it does not get one either. With the new lines, the children at index 0 and index 2 both pass the name check, both are guaranteed a SpriteRenderer, and both receive the sprite. Glow at index 1 is skipped in both cases.

For the common shape, an object with children Icon and Glow, nothing moves. Today index 0 is found and swapped; afterwards the loop matches index 0 and does the same two steps on it in the same order. An object with no matching child gets no swap before or after, and Data.ReplaceSprite is not touched for it at all. That matters because an effect without icons can be played by code that never sets a replacement sprite, and it must stay that way.

The direct cure is to go through the direct children by index and compare each name with "Icon". I put that in a small private method which runs once per visited object, and move the existing work on one icon into a second one. The recursive method then reads as a sequence: icons first, then the Animation and the rest, then the children. The name becomes a private constant, so the rule about which children count stands in one spot at the top of the class.

There is a shorter route that the recursion suggests: since every object is visited anyway, test the visited object's own name and swap it there. I decide against it for two reasons. It would also swap the object the walk starts from if that happened to be called "Icon", which the present code never does, and iterateIconsRecursive is public, so a caller could start it anywhere. It would also move the swap to a later moment, after the parent's Animation has been handled instead of before it.

That order is worth keeping on purpose. At present the icon under an object is swapped before the Animation check on the same object. I keep the swap in that position and extend it to all siblings, so no icon directly under an animated object is left waiting for the recursion to reach it. Within one parent the icons are handled in child order, so the one FindChild picks today is still the first to be written.

Matching stays as strict as it is. The comparison is an exact, case-sensitive one, so "icon" or "Icon (1)" is not picked up, just as FindChild("Icon") does not pick them up now. Loosening it would be tempting, because the editor renames duplicated objects in some versions, but it could repaint children that artists deliberately named differently. Anyone who wants two swapped icons gives both the plain name.

Nested icons need no special care. An "Icon" inside another "Icon" is a direct child of a visited object, so it is handled when the recursion reaches its parent, and each object is swapped at most once because it has exactly one parent. Calling Data.ReplaceSprite.Apply for several targets is not a new demand either, since the walk already does that when icons sit at different depths.

Callers have nothing to adapt. The public method keeps its name and parameter, and the data class keeps its fields; I only document ReplaceSprite there, because it now really reaches every icon. The dialogs that call Apply on their effect controllers simply get the full swap. The one visible difference is in prefabs with duplicate icons, where leftover art disappears. If some prefab relies on a second "Icon" keeping its own picture, that child has to be renamed, so it is probably worth looking through the effect prefabs once.

A test should build a parent with children Icon, Glow and Icon, run the walk, and check that both icons carry the replacement sprite while Glow has not gained a SpriteRenderer. A second case should place two icons one level deeper, to show that the rule holds below the top. A third should start the walk from an object that is itself named "Icon" and has no children, and check that it is left alone. Together these cover the repaired case and the boundary I want to preserve.

@@ -1,7 +1,7 @@
 /*
  * Plays an effect: Apply instantiates the effect prefab under this object, then walks the new
- * hierarchy depth first. Along the way it swaps the sprite on each direct child named "Icon",
- * plays each Animation and marks each particle system with UnpausableEffect.
+ * hierarchy depth first. At each object it swaps the sprite on every direct child named "Icon",
+ * however many there are, plays the Animation and marks a particle system with UnpausableEffect.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public AudioClip effectSound;
     public float waitTime;
 
+    /// <summary>
+    /// Sprite put on every child named "Icon" in the effect hierarchy.
+    /// </summary>
     [HideInInspector]
     public CompUISprite ReplaceSprite;
 
@@ -35,6 +38,9 @@
 
 public class CompUIEffectController : CompUIBaseController
 {
+    // Children with exactly this name get the sprite from Data.ReplaceSprite.
+    private const string IconName = "Icon";
+
     public CompUIEffectData Data;
 
     public override void Create()
@@ -61,28 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// Prepares the object and everything below it. The sprite of the object passed in is not
+    /// swapped, whatever its name; only children are treated as icons.
+    /// </summary>
     public void iterateIconsRecursive(GameObject go)
     {
-        GameObject icon = null;
-        // FindChild looks only at direct children. The Icon child is also visited again later by
-        // the recursion.
-        var objTransform = go.transform.FindChild("Icon");
-        if(objTransform != null)
-        {
-            icon = objTransform.gameObject;
-        }
-
-        if(icon != null)
-        {
-            if (icon.GetComponent<SpriteRenderer>() == null)
-            {
-                icon.AddComponent<SpriteRenderer>();
-            }
-            
-            // The sprite is applied after the SpriteRenderer is ensured, since CompUISprite writes
-            // to that renderer.
-            Data.ReplaceSprite.Apply(icon);
-        }
+        // All icons directly under this object are swapped before its own Animation is started.
+        replaceIconSprites(go);
 
         if (go.GetComponent<Animation>() != null)
         {
@@ -99,9 +91,39 @@
             }            
         }
 
+        // The Icon children are visited here too, for their own components and any icons below
+        // them.
         for (int i = 0; i < go.transform.childCount; ++i)
         {
             iterateIconsRecursive(go.transform.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Swaps the sprite on every direct child named "Icon", in child order. Sibling names need
+    /// not be unique, so all children are checked. Deeper icons are left to the recursion.
+    /// </summary>
+    private void replaceIconSprites(GameObject go)
+    {
+        for (int i = 0; i < go.transform.childCount; ++i)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (child.name == IconName)
+            {
+                replaceIconSprite(child);
+            }
+        }
+    }
+
+    private void replaceIconSprite(GameObject icon)
+    {
+        if (icon.GetComponent<SpriteRenderer>() == null)
+        {
+            icon.AddComponent<SpriteRenderer>();
+        }
+
+        // The sprite is applied after the SpriteRenderer is ensured, since CompUISprite writes
+        // to that renderer.
+        Data.ReplaceSprite.Apply(icon);
+    }
 }
